A connect to a host that never answers leaves the network stuck in "connecting" until the operating system gives up, and the game cannot set a shorter limit. Callers need an optional connect timeout that reports the usual connect error when it expires. The default must not change.

`Connect(string ip, int port)` creates the socket, calls `BeginConnect`, and returns at once. After `BeginConnect`, the only outcome it ever sees comes from `ConnectCallBack`. That callback checks `Connected` and either calls `OnConnected` or raises `ConnectError` and calls `Disconnect`. Nothing bounds the wait. If the address silently drops SYN packets, the callback runs only when the operating system's own connect timeout expires. Until then the game has no signal to retry or to tell the player anything.

The cleanest fit is to reuse the existing failure path instead of adding a second one. I will add a public `ConnectTimeoutMs` field that defaults to 0, meaning disabled, so current callers behave exactly as today. When it is positive, `Connect` registers a one-shot `ThreadPool.RegisterWaitForSingleObject` on `connectAr.AsyncWaitHandle` and passes the socket as state. If the wait times out and that socket is still not connected, the callback logs the timeout and closes the socket. Closing a socket with a pending connect ends the operation, so `ConnectCallBack` probably runs soon after. It sees `Connected` false and raises `ConnectError` once, then calls `Disconnect`. That keeps a single event per failed attempt and a single teardown path. A `System.Threading.Timer` would also work, but I would have to keep it alive and dispose of it. A wait on the async handle is bounded and unregisters itself because it executes only once.

Edge cases: if the connect succeeds right as the timer fires, `Connected` is true and nothing is closed. The timeout callback only touches the socket it was given, never `_socket`. So an older attempt's timer cannot close a newer socket made by a later `Connect`. If `Disconnect` has already closed that socket, a second `Close` is harmless. `System.Threading` is already imported. A test should set `ConnectTimeoutMs` to a small value, connect to an address that never answers, and check that `ConnectError` arrives and `OnConnectedEvent` never fires.

Example: with `ConnectTimeoutMs = 3000` and an unanswering address, the code today waits for the OS timeout. With the change, `ConnectError` arrives about 3000 ms after the connect starts. With the default of 0, no wait is registered and behaviour is unchanged.

@@ -36,6 +36,12 @@
 	/// </summary>
 	protected IAsyncResult connectAr;
 	
+	/// <summary>
+	/// Milliseconds to wait for the asynchronous connect before giving up with ConnectError;
+	/// zero or less waits as long as the system allows.
+	/// </summary>
+	public int ConnectTimeoutMs = 0;
+	
 	private Thread _receiveThread;
 	
 	protected bool _receiveThreadRunning = false;
@@ -82,10 +88,23 @@
 				SLog.Log(this, "Begin ASYNC_CONNECT");
 				// Returns at once; success or failure arrives later in ConnectCallBack.
 				connectAr = _socket.BeginConnect(end, new AsyncCallback(this.ConnectCallBack), _socket);
+				if(ConnectTimeoutMs > 0) {
+					ThreadPool.RegisterWaitForSingleObject(connectAr.AsyncWaitHandle,
+						new WaitOrTimerCallback(this.ConnectTimeoutCallBack), _socket, ConnectTimeoutMs, true);
+				}
 			} catch(Exception e) {
                 Debug.LogError(" IP ["+ip+"] port ["+port+"]"+e.ToString());
 				InvokeOnNetworkEvent(NetworkEventType.ConnectError, null);
 			}
+	}
+	
+	private void ConnectTimeoutCallBack(object state, bool timedOut) {
+		Socket socket = (Socket)state;
+		if(timedOut && !socket.Connected) {
+			SLog.Error(this, "ASYNC connect timed out");
+			// Closing the socket ends the pending connect, so ConnectCallBack reports the failure.
+			socket.Close();
+		}
 	}
 	
 	private void ConnectCallBack(IAsyncResult ar) {
